The default maximum buffer size is set apart from the storage that holds it, and the warning that the limit is process-wide sits only on a private member. Simplify how the default is established and put the warning where callers read it, keeping the 256k default and all existing usage unchanged.

A single integer takes more machinery than it needs here. The static constructor exists only to assign 256 << 10 through the public MaxBufferSize property, while the field that ends up holding the number is declared separately, with no sign that it starts at anything but zero. A reader has to connect the constructor, the property and the field to learn one default. The documentation is split too: the sentence saying that a change affects every service in the process is attached to the private maxBufferSize field, whereas the remarks on the public property mention only the 256k default and the message size.

I give the field its value where it is declared, which leaves the static constructor with no work, so it can go. The process-wide warning moves into the property's remarks, because whoever assigns MaxBufferSize is the person who needs it. An auto-property with an initializer would be shorter still, but the class is partial and another part may refer to maxBufferSize by name, so I keep the field and its name. The arithmetic comment stays beside the number, reworded to point at the property that documents the default.

The value itself does not move. Reading MaxBufferSize before anyone assigns it gives 262144 today, through the constructor, and gives 262144 afterwards, through the initializer. The client compares the request length plus 4 with this limit, so a request of 262140 bytes still just fits and one of 262141 bytes is still over it. The property keeps its name, type and accessors, so no caller has to adapt.

The one subtle difference is timing. Without an explicit static constructor the runtime has more freedom over when it initializes the type's static fields, but it still does so before the first access to any of them. Since the initializer is a constant expression with no side effects, nobody can observe the difference. A test should pin the untouched default at 262144, and should restore the limit after assigning it, because the value is shared across the process.

@@ -8,15 +8,8 @@
   /// Defines a base class for services based in <see cref="MemoryMappedFile"/> objects.
   /// </summary>
   public abstract partial class MmfService : IDisposable {
-    static MmfService() {
-      // 256 << 10 is 262144 bytes, which is the 256k default stated in the remarks.
-      MaxBufferSize = 256 << 10;
-    }
-
-    /// <summary>
-    /// The limit is static, so changing MaxBufferSize affects every service in the process.
-    /// </summary>
-    private static int maxBufferSize;
+    // 256 << 10 is 262144 bytes, which is the 256k default stated in the remarks of MaxBufferSize.
+    private static int maxBufferSize = 256 << 10;
     private readonly Guid sid;
     private readonly MemoryMappedFile mmf;
     private readonly Mutex mtx;
@@ -28,6 +21,7 @@
     /// </summary>
     /// <remarks>
     /// The default maximum size is 256k.
+    /// The limit is static, so changing it affects every service in the process.
     /// Bear in mind the maximum message size to be transmitted when modifying this value.
     /// </remarks>
     public static int MaxBufferSize {
